Some traders offer the same item twice. The shops with myID -4, -5 and -15 put most stackable goods in as a small stack and then a full stack, without checking that the item stacks at all. If its maxStack is 1, the player sees two identical single items, and one slot is wasted. Such an item should be offered once, with a count of 1, so goods after it may sit one slot earlier. Items with any other maxStack must keep both their stacks, counts and order, and goods sold in fixed amounts must not change.

The traders under myID -4, -5 and -15 build much of their stock from pairs of GetNewBagGoods calls. The first call puts in a small amount and the second puts in the item's maxStack. The idea is clear enough: the player can buy a little or a whole stack. The second call is unconditional, though, and nothing in these lines asks whether a full stack differs from the small one.

The pair breaks down when maxStack is 1. Take 4028 in the -4 shop with a maxStack of 1: the present lines call GetNewBagGoods with a count of 1 and then with maxStack, which is again 1. Those are two identical requests. Two items that cannot stack have nowhere to merge, so they probably land in two slots, and the shop shows the same thing twice.

The half-stack goods in -4 have the same problem by another route. Items 4000, 4004, 4008, 4012 and 4020 start with maxStack * 0.5f passed through FloatToInt_ByUp. With a maxStack of 1 that passes 0.5f, which by the method's name probably becomes 1, and the second call adds another 1. If the conversion ever gave 0 instead, the first call would be a request for nothing, which is no better.

Which of these items really have a maxStack of 1 is a matter of item data, so I can't say from this code which trader shows a duplicate. That is also the argument for fixing it here. The code already reads maxStack from itemDataDic rather than hard-coding it, so the stock is meant to follow the data. Making an item unstackable should not quietly turn it into a double listing in one of these three shops.

I want one private method that offers a single item as a small and a full stack, and I want all the maxStack-based pairs in the three cases to go through it. AddStackPair reads maxStack once. It puts in the small stack only when maxStack is not 1, and then always puts in maxStack. For an unstackable item that leaves exactly one call with a count of 1, and the rounding method is never involved.

The small amount differs between goods, so the method needs to know which kind it has. The first five goods of -4 start at half a stack, while 4028, the last five goods of -5 and 3067 to 3069 start at 1. A bool is enough for two kinds. Passing the small count in from outside would force every half-stack call to look up maxStack again just to work it out, which is the repetition that makes these blocks hard to read today.

I considered putting an if around each second call instead. That gives the right result for goods that start at 1, but it means fourteen copies of the same condition, and the half-stack goods would still depend on what 0.5f rounds to. Another option is to make GetNewBagGoods refuse a duplicate. That is wrong, because loot or a player's bag can reasonably hold two of the same unstackable item. The rule is about how a trader presents goods, so it belongs with the shop stock.

For stackable goods nothing may move. With a maxStack of 20, item 4000 today gets FloatToInt_ByUp(10f) and then 20, and it gets the same two calls afterwards. Item 3000 in the -5 shop with a maxStack of 30 gets 1 and then 30, before and after. I compare against exactly 1 rather than testing for anything above 1, so a zero or otherwise odd maxStack in the data also keeps the two calls it has now. This is a fix for duplicates, not a validation of the item table.

The goods with fixed amounts stay as they are. In -5, 3042 gets 1 and 5, and 3053 gets 1 and 3. Those second counts do not come from maxStack, so they are deliberate quantities and the duplicate cannot arise from them in the same way. Goods with a single call, such as 4035 in -4, are already right. I am leaving all of these as direct calls so that the new method covers only the pairs it describes.

One side effect is worth stating. When an unstackable item drops from two entries to one, whatever is added after it probably takes an earlier slot, because goods seem to fill the grid in call order. The order of the goods themselves is kept, since each call to the new method stands where its pair stood. Bag size is not touched. A small shop grid may even fit one more item than before, which is a gain.

The comments beside these blocks describe the pairs, and they would become slightly wrong if left alone. The note about 4000 to 4020, the note on 4028, the line about the last five goods of -5 and the note on 3067 to 3069 all say that a maxStack follows the small count. Each needs to mention that a maxStack of 1 gives a single entry. The reason for the rule goes in the summary of the new method.

The tests already restock shops through ReSetData and check model, count and the number of goods in the bag; one expects seven. That number matches the -15 shop when 3067 to 3069 all stack, one entry for 3066 and two for each of the others, so it should hold as long as the test data gives them a maxStack above 1, which has to be checked. What is missing is the other side. With 3067 set to a maxStack of 1, the same shop should hold six goods, with a single 3067 of count 1 directly before the first 3068. A matching case in -4 with 4000 unstackable would cover the half-stack route, and one with a maxStack of 20 should still find both stacks there.

@@ -39,6 +39,23 @@
     #endregion
 
     #region 得到商店背包
+
+    /// <summary>
+    /// Offers one item as a small stack and then a full stack. The small stack is half of maxStack
+    /// when halfFirst is set, otherwise 1. An item whose maxStack is 1 is offered only once,
+    /// because both stacks would be the same single item.
+    /// </summary>
+    private void AddStackPair(int goodsID, bool halfFirst)
+    {
+        int maxStack = ManagerBase<DataHub>.Instance.itemDataDic[goodsID].maxStack;
+        if (maxStack != 1)
+        {
+            ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, goodsID,
+                halfFirst ? ToolManager.FloatToInt_ByUp(maxStack * 0.5f) : 1);
+        }
+
+        ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, goodsID, maxStack);
+    }
 
     /// <summary>
     /// The steps must run in this order. First come the 117 placeholder slots, then the grid cells
@@ -151,37 +168,15 @@
             case -4:
                 // Items 4000, 4004, 4008, 4012 and 4020 each get half their maxStack, passed
                 // through FloatToInt_ByUp, and then a full maxStack. For example, a maxStack of 20
-                // passes 10f first and then 20.
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4000,
-                    ToolManager.FloatToInt_ByUp(ManagerBase<DataHub>.Instance.itemDataDic[4000]
-                        .maxStack * 0.5f));
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4000,
-                    ManagerBase<DataHub>.Instance.itemDataDic[4000].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4004,
-                    ToolManager.FloatToInt_ByUp(ManagerBase<DataHub>.Instance.itemDataDic[4004]
-                        .maxStack * 0.5f));
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4004,
-                    ManagerBase<DataHub>.Instance.itemDataDic[4004].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4008,
-                    ToolManager.FloatToInt_ByUp(ManagerBase<DataHub>.Instance.itemDataDic[4008]
-                        .maxStack * 0.5f));
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4008,
-                    ManagerBase<DataHub>.Instance.itemDataDic[4008].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4012,
-                    ToolManager.FloatToInt_ByUp(ManagerBase<DataHub>.Instance.itemDataDic[4012]
-                        .maxStack * 0.5f));
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4012,
-                    ManagerBase<DataHub>.Instance.itemDataDic[4012].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4020,
-                    ToolManager.FloatToInt_ByUp(ManagerBase<DataHub>.Instance.itemDataDic[4020]
-                        .maxStack * 0.5f));
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4020,
-                    ManagerBase<DataHub>.Instance.itemDataDic[4020].maxStack);
+                // passes 10f first and then 20. A maxStack of 1 gives a single entry of 1.
+                AddStackPair(4000, true);
+                AddStackPair(4004, true);
+                AddStackPair(4008, true);
+                AddStackPair(4012, true);
+                AddStackPair(4020, true);
                 // Unlike the items above, 4028 starts with a count of 1 rather than half a stack,
-                // and then gets its maxStack.
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4028, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4028,
-                    ManagerBase<DataHub>.Instance.itemDataDic[4028].maxStack);
+                // and then gets its maxStack, or only the 1 when maxStack is 1.
+                AddStackPair(4028, false);
                 ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4035, 1);
                 // 3055 and 3056 use fixed counts that do not depend on maxStack: 1 and 10 for
                 // 3055, 1 and 3 for 3056.
@@ -210,7 +205,7 @@
             //卖枪的家伙
             case -5:
                 // The first seven items each get a count of 1 followed by a fixed count of 5 or 3.
-                // The last five each get 1 followed by their maxStack.
+                // The last five each get 1 followed by their maxStack, or only 1 when maxStack is 1.
                 ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3042, 1);
                 ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3042, 5);
                 ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3044, 1);
@@ -225,37 +220,21 @@
                 ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3051, 3);
                 ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3053, 1);
                 ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3053, 3);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3000, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3000,
-                    ManagerBase<DataHub>.Instance.itemDataDic[3000].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3074, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3074,
-                    ManagerBase<DataHub>.Instance.itemDataDic[3074].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3080, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3080,
-                    ManagerBase<DataHub>.Instance.itemDataDic[3080].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4572, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4572,
-                    ManagerBase<DataHub>.Instance.itemDataDic[4572].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4573, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 4573,
-                    ManagerBase<DataHub>.Instance.itemDataDic[4573].maxStack);
+                AddStackPair(3000, false);
+                AddStackPair(3074, false);
+                AddStackPair(3080, false);
+                AddStackPair(4572, false);
+                AddStackPair(4573, false);
                 break;
 
             //推荐商人
             case -15:
                 // 3066 gets only a count of 1. Items 3067 to 3069 each get 1 followed by their
-                // maxStack.
+                // maxStack, or only 1 when maxStack is 1.
                 ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3066, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3067, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3067,
-                    ManagerBase<DataHub>.Instance.itemDataDic[3067].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3068, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3068,
-                    ManagerBase<DataHub>.Instance.itemDataDic[3068].maxStack);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3069, 1);
-                ManagerBase<CurrentDataHub>.Instance.GetNewBagGoods(myBag, 3069,
-                    ManagerBase<DataHub>.Instance.itemDataDic[3069].maxStack);
+                AddStackPair(3067, false);
+                AddStackPair(3068, false);
+                AddStackPair(3069, false);
                 break;
 
             //NPC原地复活
